A racer who drops out of an online race (disconnects or gives up) keeps the last lap and waypoint data, so they can stay ranked ahead of people still racing. Retired racers should stay on the board but rank behind everyone still in the race, and ahead of empty slots.

Ranking rests entirely on CompareTo. After the check that sends PositionControl's empty-slot filler (Lap -1) to the back, it puts finished racers first by TotalTime. Everyone else is ordered by Lap, then waypoints passed, then distance to the next waypoint. Nothing marks a racer who has left the race. Their data stays at whatever it last was. For example, racer A retires on Lap 3 and racer B keeps driving on Lap 2. Then A.CompareTo(B) reaches the lap test, finds compared.Lap (2) < Lap (3) and returns -1, so A stays ahead of someone still racing.

I want an explicit retired state on the racer, set through a method, with CompareTo honouring it. I considered inferring retirement from off being null. That misses a player who gives up with the car still in the scene. It also mixes a lost reference with a race outcome. I also considered reusing the filler trick of setting Lap to -1. That would destroy the real lap data and put retired racers level with empty slots. A separate public flag keeps the existing fields intact, so retired racers can still be ordered among themselves by how far they got.

The new check goes right after the Lap < 0 test. That way the filler still ranks last, behind retired racers as well. When exactly one of the two racers is retired, that one returns 1. When both or neither are retired, the existing comparison runs unchanged. With the same example, A.CompareTo(B) now returns 1, so B moves ahead, while A still beats the filler because the lap-sign check comes first. Retiring a racer who has already finished makes no sense, so the method ignores that call and a finished result cannot be undone. The method leaves the car's timer alone. Update keeps copying its values, which only affects how two retired racers compare to each other.

The CompareTo summary has to say where retired racers land. A test should retire one car that is a lap ahead and check that it sorts behind every running and finished car but ahead of the filler. It should also check that SetRetired on a finished racer changes nothing.

@@ -22,6 +22,11 @@
 	public int Lap;
 	public float LapTime;
 	public bool finish;
+
+	/// <summary>
+	/// Set through SetRetired when the racer leaves the race without finishing.
+	/// </summary>
+	public bool retired;
 
 	private OficialTimer timer;
 	private int WaysPassed;
@@ -60,8 +65,19 @@
 	}
 
 	/// <summary>
+	/// Takes the racer out of the race without finishing; it keeps its data but ranks behind
+	/// every racer still in the race. Ignored once the racer has finished.
+	/// </summary>
+	public void SetRetired ()
+	{
+		if (finish) return;
+		retired = true;
+	}
+
+	/// <summary>
 	/// A negative result puts this racer ahead: finished racers first by lower TotalTime, then
-	/// higher Lap, more waypoints passed, smaller distance to the next waypoint. PositionControl's
+	/// higher Lap, more waypoints passed, smaller distance to the next waypoint. Retired racers
+	/// come after all others, ordered among themselves the same way. PositionControl's
 	/// filler for an empty slot (Lap -1) ranks last.
 	/// </summary>
 	public int CompareTo (object obj)
@@ -69,6 +85,7 @@
 		if (obj == null) return -1;
 		CommonData compared = (CommonData)obj;
 		if ((Lap < 0) != (compared.Lap < 0)) return Lap < 0 ? 1 : -1;
+		if (retired != compared.retired) return retired ? 1 : -1;
 		if (finish) {
 			if (!compared.finish) return -1;
 			if (compared.TotalTime > TotalTime) return -1;
